The reload handshake keeps the calling thread's application alive in a handle that only the end-of-reload callback frees. If the engine begins a reload twice without ending the first one, or shuts the library down for good after beginning a reload, that handle is never freed and keeps the application object alive for the rest of the process. An end call whose handle was already freed, or is not the current one, is also not safe. Reload bookkeeping should free every handle exactly once, and the end step should ignore a handle that is not the current one.

DNetBeginReloadTask takes whatever object sits in the thread's application slot, wraps it in a GCHandle and gives the raw pointer to the engine. DNetEndReloadTask turns the pointer back into a GCHandle, puts the target back into the slot and frees the handle. Nothing on the managed side remembers that a handle is outstanding. The handle's only owner is the engine, and it is freed only if the engine calls the end step with exactly that pointer.

That pairing is the weakness. A GCHandle allocated this way is a strong root. If the end step never comes, the application object and everything it references stay alive until the process exits. The end step can be missing in two ways: a second begin arrives before the first reload has ended, or the library is shut down for good after a begin. In the first case the first handle leaks. In the second, the final clean-up runs with bReload false, nulls the two callback delegates, and ignores the handle. The end step has a related problem. GCHandle.FromIntPtr on a pointer that was already freed, or on a zero pointer, either throws or reads a dead handle slot. So a stale pointer from an earlier begin is dangerous to hand back.

My fix is for this class to own the outstanding handle. A static GCHandle field, m_hReloadApp, holds the handle from the most recent begin, and a lock object guards it. The engine may drive these callbacks from more than one thread, since the begin and end calls probably need not come from the same one. DNetBeginReloadTask first frees any handle still held, then allocates the new one into the field and returns its pointer as before. DNetEndReloadTask checks that the field is allocated and that its pointer equals pData. Only then does it restore the slot from the field's target and free it. Otherwise it returns without touching the slot, because the pointer it got is no longer one this class owns. A small helper, FreePendingReloadV, frees the field under the lock. DNetFinalCleanUpTaskV calls it when bReload is false, which is the real shutdown, after which no end step will follow.

The other option the code suggests is to leave ownership with the engine and only wrap FromIntPtr in a try block. That would avoid the exception on a bad pointer, but it would not free the leaked handles, and it would still risk reading a freed slot whose memory has been reused. Keeping the handle in a field makes the managed side the single owner, so each handle is freed exactly once, by whichever of begin, end or final clean-up comes first.

The bReload check in the final clean-up matters. During a normal reload the engine probably calls begin, then the clean-up tasks with bReload true, then init, then end. If the final clean-up freed the handle on every call, every ordinary reload would lose its application. So only the non-reload path frees it. DNetCleanUpTaskV forwards its bReload unchanged to DNetFinalCleanUpTaskV, so the combined clean-up behaves the same way with no change of its own. The lock is re-entrant, so DNetBeginReloadTask can call FreePendingReloadV while already holding it.

Take a normal reload with application object A in the slot. Today begin returns the pointer of a new handle to A, end restores A and frees the handle. With the new code the same calls return the same kind of pointer and restore A the same way. The one difference is that the handle is freed through the field, so afterwards m_hReloadApp is no longer allocated. Now take begin, begin, end with the second pointer. Today the first handle to A is never freed. With the new code the second begin frees it, and the end restores A from the second handle and frees that too.

One difference is visible to the engine. An end call with a zero pointer, or with a pointer that is no longer the current one, used to throw from GCHandle.FromIntPtr or act on a freed handle. It now returns quietly and leaves the slot alone. The end still restores into whichever thread calls it, as before. Begin still stores null into the handle when the slot is empty, and the end puts that null back.

Tests should cover these cases. A matching begin and end must restore the slot and leave the field unallocated. A second begin must free the first handle. A final clean-up with false after a begin must free the handle, and one with true must keep it so a later end still restores it. An end with a stale or zero pointer must leave the slot unchanged and not throw.

Other parts of the class fill the callback fields and the receiver flags. The new field and lock are private and their names are new, so they should not clash with members declared in the other parts of this partial class. That still has to be checked when building.

@@ -5,6 +5,13 @@
 
 sealed partial class SDCallback
 {
+    /// <summary>
+    /// Handle made by DNetBeginReloadTask that the engine has not yet given back to
+    /// DNetEndReloadTask; it is not allocated while no reload is under way.
+    /// </summary>
+    private static GCHandle m_hReloadApp;
+    private static readonly Object m_oReloadLock = new Object();
+
     /// <summary>
     /// The native library starts (again after a reload): the domain-unload and process-exit
     /// handlers are attached once, the callbacks the engine calls are kept, and the engine's
@@ -43,12 +50,32 @@
     }
 
     /// <summary>
-    /// Last step of the library's clean-up: the callbacks are let go.
+    /// Last step of the library's clean-up: the callbacks are let go. When the library is not
+    /// reloaded, a reload handle that the engine never gave back is freed as well.
     /// </summary>
     public static void DNetFinalCleanUpTaskV([MarshalAs(UnmanagedType.U1)] Boolean bReload)
     {
         m_pDNetForceDisposeV = null;
         m_pDNetForceGCV = null;
+
+        if (!bReload)
+        {
+            FreePendingReloadV();
+        }
+    }
+
+    /// <summary>
+    /// Frees the handle of a reload that was begun but not ended.
+    /// </summary>
+    private static void FreePendingReloadV()
+    {
+        lock (m_oReloadLock)
+        {
+            if (m_hReloadApp.IsAllocated)
+            {
+                m_hReloadApp.Free();
+            }
+        }
     }
 
     public static void DNetCleanUpTaskV([MarshalAs(UnmanagedType.U1)] Boolean bReload)
@@ -59,20 +86,32 @@
 
     /// <summary>
     /// Before a reload the application of this thread is kept in a handle that the engine gives
-    /// back to DNetEndReloadTask.
+    /// back to DNetEndReloadTask. Only the handle of the latest reload is kept: beginning again
+    /// frees the previous one, and DNetEndReloadTask ignores any handle but the latest.
     /// </summary>
     unsafe public static void* DNetBeginReloadTask()
     {
-        GCHandle hApp = GCHandle.Alloc(Thread.GetData(DalteRia.Internal.ApplicationNativeInternal.m_appSlot));
+        lock (m_oReloadLock)
+        {
+            FreePendingReloadV();
+            m_hReloadApp = GCHandle.Alloc(Thread.GetData(DalteRia.Internal.ApplicationNativeInternal.m_appSlot));
 
-        return (void*)GCHandle.ToIntPtr(hApp);
+            return (void*)GCHandle.ToIntPtr(m_hReloadApp);
+        }
     }
 
     unsafe public static void DNetEndReloadTask(void* pData)
     {
-        GCHandle hApp = GCHandle.FromIntPtr((IntPtr)pData);
+        lock (m_oReloadLock)
+        {
+            if (!m_hReloadApp.IsAllocated || GCHandle.ToIntPtr(m_hReloadApp) != (IntPtr)pData)
+            {
+                // The handle was already freed by a later begin or by the final clean-up.
+                return;
+            }
 
-        Thread.SetData(DalteRia.Internal.ApplicationNativeInternal.m_appSlot, hApp.Target);
-        hApp.Free();
+            Thread.SetData(DalteRia.Internal.ApplicationNativeInternal.m_appSlot, m_hReloadApp.Target);
+            m_hReloadApp.Free();
+        }
     }
 }
